The protocol model tracks which scan scope is current and how many exist, but only as two raw counters that both start at -1. Every view that wants to show where a multi-scope scan stands has to repeat the same arithmetic: whether a valid current scope exists, its 1-based position out of the total, and whether it is the final one. The protocol should expose this progress directly, ready for binding and updated whenever either counter changes. Saved protocol files must stay exactly as they are today.

Today the model holds the scan scope state in two fields, `cTScanScopeIndex` and `cTScanScopeNum`, both set to -1, behind the `CTScanScopeIndex` and `CTScanScopeNum` properties. Each setter stores the value and raises a change notification for its own name only. Both properties are marked `XmlIgnore`, so they are runtime state that never reaches a saved protocol. The program sets `CTScanScopeNum` from the value that creating scan scopes on the scout image returns, and it copies `CTScanScopeIndex` from session data. Nothing in the model turns these two numbers into something a view can show.

That gap is what I want to close. A view showing "scope 2 of 3", or enabling something only on the last scope, has to combine both counters, handle the -1 sentinel, convert the probably 0-based index into a 1-based position, and know to refresh whenever either counter changes. If that logic sits in converters or view-model code, each place can get the sentinel or the off-by-one slightly wrong. The counters belong to this model, so the interpretation belongs here too.

I plan three read-only derived properties. `HasCurrentScanScope` is true only when `CTScanScopeNum` is greater than zero and `CTScanScopeIndex` lies in the range from 0 up to but not including `CTScanScopeNum`. `ScanScopeProgress` gives the text "index+1/num" when there is a current scope and an empty string otherwise. `IsLastScanScope` is true when there is a current scope and the index equals `CTScanScopeNum - 1`. Both of the other properties depend on `HasCurrentScanScope`, so an out-of-range index never produces a text like "4/3", and never produces a "last scope" flag on a protocol that has not been planned.

Because these properties are computed, they need no backing fields. They would not notify on their own, though. So both counter setters raise notifications for all three derived names as well as their own. I considered caching the derived values in fields and updating them from the setters, but that adds state that has to stay in sync. The setters already notify on every assignment, even when the value does not change, so recomputing in the getters is simpler and can never go stale.

On storage, each new property carries `[XmlIgnore]`. XmlSerializer already skips get-only scalar properties, but marking them keeps the intent clear and matches how the counters themselves are marked. Saved XML therefore keeps the same attributes and child elements. The program also converts a cloned protocol through a JSON helper when a protocol is inserted. A JSON serializer would probably write the derived values out but could not set them on the way back in, because there is no setter. The copy's progress then comes from the copied counters, which is the correct result. I should still check that helper's settings to be sure a read-only property does not cause an error.

For examples, take the defaults. Index -1 and num -1 make `HasCurrentScanScope` false, `ScanScopeProgress` an empty string and `IsLastScanScope` false. At present a view bound to the counters would see "-1" and "-1" and would have to interpret them itself. With index 1 and num 3, the new properties give true, "2/3" and false. With index 2 and num 3 they give true, "3/3" and true. A stale index of 3 with num 3, or a num of 0, gives false, an empty string and false, rather than a misleading progress text.

Edge cases follow from the order of assignments. When a caller sets `CTScanScopeNum` before `CTScanScopeIndex`, the first notification may briefly report no current scope because the index is still -1. The second assignment then raises notifications again with the final values, so bound views settle on the correct state. Because both setters raise all three derived notifications, the order of assignment does not matter. I am treating the index as 0-based because it starts at -1, which is the usual "none" value for a 0-based position. That is probably right, but I should confirm it against the code that advances the index during a scan.

Clone needs no change. `MemberwiseClone` copies both counter fields, and the derived properties read those fields, so a clone reports the same progress as its source. Two comments need updating. The class header says the scope counters are `XmlIgnore`, and it should now mention that the derived progress properties are runtime-only as well. The comment on the counter fields says only that they start at -1 and keep -1 after loading, and it should say that -1 means no scope, so the progress properties report none.

Existing callers are unaffected. The counter properties keep their names, types, attributes and defaults, and every current assignment compiles and stores the same value. The only difference a caller could notice is extra `PropertyChanged` events for the three new names whenever either counter is assigned. Listeners that filter by property name will ignore them.

A test should check the three properties for the default -1/-1 state, for a middle scope, for the last scope, and for an out-of-range index. It should confirm that assigning either counter raises change events for all three derived names. It should also round-trip a protocol through XmlSerializer and confirm that no new attributes appear in the output.

@@ -4,7 +4,8 @@
  * through BaseViewModel's OnPropertyChanged, so bound views update. XmlSerializer writes most
  * values as attributes and the two nested data objects as child elements. The scanning state,
  * scope counters and protocol ID are marked XmlIgnore, so they keep their field defaults after
- * loading. Clone gives a shallow copy.
+ * loading. The read-only scan scope progress properties are derived from the scope counters, are
+ * never serialized, and are notified whenever either counter changes. Clone gives a shallow copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Both counters start at -1. A deserialized instance keeps -1 because the matching
-        /// properties are XmlIgnore.
+        /// properties are XmlIgnore. -1 means there is no scan scope, so the derived progress
+        /// properties report no current scope.
         /// </summary>
         private int cTScanScopeIndex = -1;
         private int cTScanScopeNum = -1;
@@ -278,6 +280,9 @@
             {
                 this.cTScanScopeIndex = value;
                 this.OnPropertyChanged("CTScanScopeIndex");
+                this.OnPropertyChanged("HasCurrentScanScope");
+                this.OnPropertyChanged("ScanScopeProgress");
+                this.OnPropertyChanged("IsLastScanScope");
             }
         }
 
@@ -293,6 +298,9 @@
             {
                 this.cTScanScopeNum = value;
                 this.OnPropertyChanged("CTScanScopeNum");
+                this.OnPropertyChanged("HasCurrentScanScope");
+                this.OnPropertyChanged("ScanScopeProgress");
+                this.OnPropertyChanged("IsLastScanScope");
             }
         }
 
@@ -324,6 +332,48 @@
                 isScanning = value;
                 OnPropertyChanged("IsScanning");
             }
+        }
+
+        /// <summary>
+        /// 是否存在当前CT扫描范围: true only when CTScanScopeNum is positive and CTScanScopeIndex
+        /// lies between 0 and CTScanScopeNum - 1.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrentScanScope
+        {
+            get
+            {
+                return this.cTScanScopeNum > 0
+                    && this.cTScanScopeIndex >= 0
+                    && this.cTScanScopeIndex < this.cTScanScopeNum;
+            }
+        }
+
+        /// <summary>
+        /// CT扫描范围进度, such as "2/3" for index 1 of 3 scopes; empty when there is no current
+        /// scan scope.
+        /// </summary>
+        [XmlIgnore]
+        public string ScanScopeProgress
+        {
+            get
+            {
+                if (!this.HasCurrentScanScope)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}/{1}", this.cTScanScopeIndex + 1, this.cTScanScopeNum);
+            }
+        }
+
+        /// <summary>
+        /// 是否为最后一个CT扫描范围
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastScanScope
+        {
+            get { return this.HasCurrentScanScope && this.cTScanScopeIndex == this.cTScanScopeNum - 1; }
         }
 
         #region ICloneable 成员
